Every model keeps most of a service payload in Fields as raw JSON tokens, but reading or writing one of those values by name is clumsy and brittle. A caller has to index the dictionary and cast the token itself. That throws KeyNotFoundException when the member is absent and fails on a JSON null. A string such as "11", where a number is expected, also has to be handled by hand. Callers need one safe way on the base model to check, read (converted to the type they want), write and drop a field by name. The JSON sent and received must stay exactly as it is today.

ServiceModel is the base of every request and reply type here. Its only member is Fields, an IDictionary<string, JToken> marked JsonExtensionData and initialised to an empty Dictionary. Newtonsoft therefore flattens the entries into the top-level JSON object on write, and puts every member that matches no declared property into Fields on read. Almost all subclasses are empty. Only three declare a property: IsEncrypted on CustomerPaymentTypeModel and OrderDetails, and OrderStatus on ManuallyProcessDataResponse. The design says this outright: payloads pass through whole, and a declared property exists only where code needs a value by name.

That leaves a gap. When code needs a value that is not worth a declared property, the only route is the raw dictionary. Writing is easy enough, because JToken has implicit conversions, which is why `Fields = { ["CountryID"] = 1 }` works in the tests. Reading is where it hurts. `(int)model.Fields["CountryID"]` throws KeyNotFoundException when the service leaves the member out. A reply of {"CountryID":null} deserialises to a JValue of type Null, and the explicit int cast on that throws too. Each call site ends up writing its own TryGetValue, null-type check and conversion, or it skips them and breaks on the first unusual reply.

What I want is a small set of instance helpers on ServiceModel itself: HasField, GetField<T>, SetField and RemoveField, each taking the member name. They belong on the base class because every model shares the same Fields, so one definition serves all sixty-odd subclasses without touching any of them. I considered adding declared properties to the models callers touch most, such as an OrderID on LogisticMock. I decided against that. A declared property changes the wire shape: it is always written, even when it was never set. That is exactly why CustomerPaymentTypeModel always posts IsEncrypted. The helpers read and write Fields only, so the body a model produces is unchanged unless the caller changes an entry.

GetField<T> looks the name up with TryGetValue. A missing entry, a null token or a token of type JTokenType.Null all give default(T). Anything else goes through token.ToObject<T>(), which means Newtonsoft's own conversion rules apply. This matters because services are not consistent about quoting numbers. With the current lines, a LogisticMock read from {"OrderID":"11"} holds a string JValue, and `(int)mock.Fields["OrderID"]` would need the caller to know that. GetField<int>("OrderID") on the same model returns 11. For the test model built with `Fields = { ["OrderID"] = 11 }`, it also returns 11.

Folding "missing" and "null" into default(T) loses information for value types: an absent CountryID and a real 0 both read as 0. I don't want a second lookup method for that. Instead I document that a caller who cares asks for a nullable type. GetField<int?>("CountryID") gives null for a missing member and for {"CountryID":null}, and gives 1 for the StateCodeModel the tests build. HasField remains for the rarer case where presence itself matters. It counts a JSON null entry as present, because that entry is still sent.

Conversion failures should not be silent. A token that cannot become T, such as an object where an int is expected or the string "abc", points to a mismatch the caller needs to see. Depending on the token and target, ToObject throws JsonException, FormatException, ArgumentException, InvalidCastException or OverflowException. I catch exactly those with an exception filter and rethrow an InvalidOperationException whose message names the field, the token type and the target type, keeping the original as the inner exception. Anything else propagates as it is. The filter and the interpolated message need C# 6, which the file already relies on through its auto-property initialiser. They also need `using System;` for the exception types, so that import goes in next to System.Collections.Generic.

SetField stores `JToken.FromObject(value)` under the name and replaces any existing entry. A null value becomes JValue.CreateNull(), so the member is still written as JSON null rather than vanishing. Removing a member is a separate intent, and RemoveField covers it. RemoveField returns whether anything was removed, which is what Dictionary.Remove reports anyway. I keep SetField returning void. Returning ServiceModel for chaining would hand back the base type and force casts at every chained call, which is worse than two statements.

One edge case needs care. Fields has a public setter, so a caller can assign null to it. HasField, GetField and RemoveField treat a null Fields as empty. SetField gives it a new Dictionary before writing, so it never throws for that reason. A null name is a caller bug. It still fails with the dictionary's ArgumentNullException, and the conversion catch does not wrap it, because the lookup sits outside the try.

Declared properties are a trap the documentation has to name. IsEncrypted on OrderDetails lives on the object, not in Fields, so GetField<bool>("IsEncrypted") gives false even when the property is true. SetField("IsEncrypted", true) would also add an entry that the serializer probably writes in addition to the property, leaving two members with the same name in the body. The helper comments tell callers to use the declared property for any name the model declares. I do not try to detect this by reflection. That would cost something on every call to guard against a misuse the comments already cover.

Nothing callers do today changes. Fields keeps its type, attribute and initialiser, so `Fields = { ["CountryID"] = 1 }` and the JsonConvert.DeserializeObject<LogisticMock> call behave as before. OrderStatus and IsEncrypted are untouched, so SaveImeiManually still returns the reply's OrderStatus, and GetCustomerName still posts {"IsEncrypted":true}. The file header and the comment above the request and reply models say that code names values only through declared properties. Both get a sentence pointing to the helpers, so they stay accurate.

Tests should pin the behaviour down. GetField<int>("CountryID") on the StateCodeModel from the tests gives 1, and GetField<int?> gives null for an absent name and for a JSON null. {"OrderID":"11"} read as int gives 11. An object token read as int throws InvalidOperationException naming the field. SetField(name, null) serialises as a JSON null member. RemoveField returns true once and then false. Serialising a model after SetField("CountryID", 1) gives {"CountryID":1}, the same as the initializer form.

@@ -4,9 +4,12 @@
  * all in one flat JSON object. On reading, each JSON member that matches a declared property binds
  * to it, and every other member goes into Fields. Code can therefore pass whole service payloads
  * through these types, and it uses a declared property only where it needs a value by name.
+ * Values that stay in Fields are checked, read, written and dropped by name through the field
+ * helpers on ServiceModel, which convert them to and from .NET types without changing the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaNor_ModelLayer
@@ -22,9 +25,71 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> Fields { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Tells whether Fields holds an entry with this exact name. An entry whose value is JSON
+        /// null counts as present, since it is still sent. Declared properties such as IsEncrypted
+        /// are never in Fields.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return Fields != null && Fields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a Fields entry as T. A missing entry or a JSON null gives default(T), so a caller
+        /// that must tell those apart from a real zero asks for a nullable type such as int?.
+        /// Newtonsoft does the conversion, so a reply {"OrderID":"11"} reads as 11 for int. A value
+        /// that cannot be converted throws InvalidOperationException naming the field. Use the
+        /// declared property instead for a name the model declares.
+        /// </summary>
+        public T GetField<T>(string name)
+        {
+            JToken token;
+            if (Fields == null || !Fields.TryGetValue(name, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException
+                || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{name}' holds a {token.Type} value that cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Fields entry, replacing any entry of the same name. A null value is stored as
+        /// JSON null and so is still sent; use RemoveField to stop sending a member. Use the
+        /// declared property rather than this for a name the model declares, or the body would
+        /// hold two members of that name.
+        /// </summary>
+        public void SetField(string name, object value)
+        {
+            if (Fields == null)
+            {
+                Fields = new Dictionary<string, JToken>();
+            }
+
+            Fields[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Drops a Fields entry so that it is no longer sent, and tells whether there was one.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            return Fields != null && Fields.Remove(name);
+        }
     }
 
     // Request and reply models, each with only the members that this code reads or writes.
+    // Any other value is reached by name through the field helpers of ServiceModel.
     public class BOH : ServiceModel
     {
     }
